In the shell registrations, every migration action handler is registered with its class name written twice: once as the implementation type and once inside `nameof` for the key. Nothing ties the two together, so a handler copied from its neighbour can end up under another handler's key and still compile. The same block is repeated for every account-store and application-store handler, and the two sequence registrations repeat their interface as well. Make each handler and each interface appear only once per registration. Keys, lifetimes, registration order and resolved services must stay exactly as they are.

The shell registers two families of migration handlers. Eight classes are registered for `IAccountStoreMigrationActionHandler` and four for `IApplicationStoreMigrationActionHandler`, and each one has its own `services.AddTransient` statement. In every statement the class name stands once as the second type argument and once inside `nameof`, which supplies the key. After each family, a further registration exposes all its handlers as an `IEnumerable` through `GetAllServices`.

The convention is that the key is the handler's own class name, and the comment above the account-store family says so. The code does not enforce it, though. The type argument and the `nameof` argument are independent, so the compiler accepts any combination of two class names that exist. The rule holds only because twelve statements happen to follow it.

That matters because of how such a list grows. A new migration usually means copying the previous registration and changing the names, and these names are long and similar. `ContactsNewRepositoryMigrationActionHandler` and `CalendarNewRepositoryMigrationActionHandler` differ only in their first word. If the copy gets a new type argument but keeps the old `nameof`, the project still builds. Two handlers then share one key, and the container probably either lets one hide the other or fails only at run time.

I want the key to be derived from the handler type in one place. A small private generic extension method, `AddMigrationActionHandler`, takes the handler interface and the handler class as type parameters and calls the same keyed `AddTransient` with `typeof(THandler).Name`. A call site then names the class once and has no way to supply a different key. The method returns the collection, so each family becomes a single chain with one handler per line.

The key strings must not change, because other code probably looks handlers up by name. For a non-generic class, `nameof` and `typeof(...).Name` give the same simple name, without a namespace. All twelve handlers are written without type arguments, so they are non-generic. The one difference in principle is that `nameof` is evaluated at compile time and `Type.Name` at run time. That costs one property read per handler while the shell is being set up, which is negligible.

Take `CalendarInitialMigrationActionHandler` as the first example. Today it is registered as a transient `IAccountStoreMigrationActionHandler` with the key "CalendarInitialMigrationActionHandler", which comes from `nameof`. With the helper, `THandler` is that same class, `typeof(THandler).Name` is "CalendarInitialMigrationActionHandler", and the same `AddTransient` overload receives the same service type, implementation type and key. The registration is identical.

The second example is the mistake I want to rule out. Today, someone could register `MailNewRepositoryMigrationActionHandler` as the type with `nameof(CalendarNewRepositoryMigrationActionHandler)` as the key, and it would compile and put the mail handler under the calendar key. With the helper, passing `MailNewRepositoryMigrationActionHandler` always yields the key "MailNewRepositoryMigrationActionHandler". There is no second argument left to get wrong.

The helper needs constraints so that misuse is still caught by the compiler. `THandler` is constrained to be a class that implements `TService`, so registering an application-store handler under the account-store interface is rejected unless the class really implements both. `TService` is constrained to reference types, which both interfaces satisfy. I expect these constraints to cover whatever the container's own `AddTransient` demands of its type parameters, and a build confirms that straight away.

The two sequence registrations have a milder form of the same problem. Each one names its interface in the `IEnumerable` type and again in the `GetAllServices` call. If the second name were wrong, the types would normally not match and the compiler would object, so this is repetition rather than a trap. I still move it into a companion method, `AddMigrationActionHandlerSequence`, because the two registrations differ only in the interface. With it, each family reads as its handlers followed by its sequence. The factory still calls `GetAllServices` on the provider at resolve time, and it stays transient.

I considered scanning the assembly for classes that implement each interface, which would remove the lists altogether. I reject that, because the present code fixes an explicit order and an explicit set of handlers. Reflection guarantees neither, and a handler left out on purpose would be picked up silently. Looping over an array of `Type` values would keep the order, but it needs a non-generic registration overload that I would have to check for, and it gives up the compile-time check that a handler implements its interface. Separate helpers per family would shorten the call sites a little, but they would bring back two copies of the key rule.

Order deserves care, since `GetAllServices` may well return handlers in the order they were registered. Each chain calls the helper in the same sequence as the current statements: the account-store family starts with the calendar handler and ends with `MailIsOAuthSettingMigrationActionHandler`, and the application-store family ends with `ApplicationUpdateDefaultSignatureMigrationActionHandler`. The existing comments about class-name keys and about the gathered sequences stay true, so they need no rewording. Both new methods are private, so other parts of the program that call `RegistrationExtensions`, for example through `RegisterForApplicationShutDownDispose`, keep the members they use today.

A useful test builds the shell collection and resolves `IEnumerable<IAccountStoreMigrationActionHandler>` and `IEnumerable<IApplicationStoreMigrationActionHandler>`. It should expect eight and four handlers respectively, of the same concrete types and in the same order as before. It should also resolve each handler by its literal class name, with the name written as a string so that the test does not depend on the helper's own derivation. Resolving the same key twice should give two instances, which pins the transient lifetime. Some handlers probably have dependencies of their own, so the test may need stand-ins for those.

@@ -269,55 +269,31 @@
         // Each account-store migration handler is registered under its class name as a key, so
         // several implementations of one interface can be registered side by side.
         services
-            .AddTransient<IAccountStoreMigrationActionHandler, CalendarInitialMigrationActionHandler>(nameof(CalendarInitialMigrationActionHandler));
-
-        services
-            .AddTransient<IAccountStoreMigrationActionHandler, MailAccountSignatureToAppStoreMigrationActionHandler>(nameof(MailAccountSignatureToAppStoreMigrationActionHandler));
-
-        services
-            .AddTransient<IAccountStoreMigrationActionHandler, ContactsInitialMigrationActionHandler>(nameof(ContactsInitialMigrationActionHandler));
-
-        services
-            .AddTransient<IAccountStoreMigrationActionHandler, MailFolderAttributesMailKitUpdateMigrationActionHandler>(nameof(MailFolderAttributesMailKitUpdateMigrationActionHandler));
-
-        services
-            .AddTransient<IAccountStoreMigrationActionHandler, ContactsNewRepositoryMigrationActionHandler>(nameof(ContactsNewRepositoryMigrationActionHandler));
-
-        services
-            .AddTransient<IAccountStoreMigrationActionHandler, CalendarNewRepositoryMigrationActionHandler>(nameof(CalendarNewRepositoryMigrationActionHandler));
-
-        services
-            .AddTransient<IAccountStoreMigrationActionHandler, MailNewRepositoryMigrationActionHandler>(nameof(MailNewRepositoryMigrationActionHandler));
-
-        services
-            .AddTransient<IAccountStoreMigrationActionHandler, MailIsOAuthSettingMigrationActionHandler>(nameof(MailIsOAuthSettingMigrationActionHandler));
+            .AddMigrationActionHandler<IAccountStoreMigrationActionHandler, CalendarInitialMigrationActionHandler>()
+            .AddMigrationActionHandler<IAccountStoreMigrationActionHandler, MailAccountSignatureToAppStoreMigrationActionHandler>()
+            .AddMigrationActionHandler<IAccountStoreMigrationActionHandler, ContactsInitialMigrationActionHandler>()
+            .AddMigrationActionHandler<IAccountStoreMigrationActionHandler, MailFolderAttributesMailKitUpdateMigrationActionHandler>()
+            .AddMigrationActionHandler<IAccountStoreMigrationActionHandler, ContactsNewRepositoryMigrationActionHandler>()
+            .AddMigrationActionHandler<IAccountStoreMigrationActionHandler, CalendarNewRepositoryMigrationActionHandler>()
+            .AddMigrationActionHandler<IAccountStoreMigrationActionHandler, MailNewRepositoryMigrationActionHandler>()
+            .AddMigrationActionHandler<IAccountStoreMigrationActionHandler, MailIsOAuthSettingMigrationActionHandler>();
 
         // Exposes all keyed account-store handlers as one sequence through GetAllServices, so a
         // consumer can take them all without naming each key.
         services
-            .AddTransient<IEnumerable<IAccountStoreMigrationActionHandler>>(
-                provider => provider.GetAllServices<IAccountStoreMigrationActionHandler>()
-            );
+            .AddMigrationActionHandlerSequence<IAccountStoreMigrationActionHandler>();
 
         // Application-store handlers follow the same keyed pattern, separate from the
         // account-store ones.
         services
-            .AddTransient<IApplicationStoreMigrationActionHandler, ApplicationDefaultSignatureUpdateOfficeSuiteLinkMigrationActionHandler >(nameof(ApplicationDefaultSignatureUpdateOfficeSuiteLinkMigrationActionHandler));
-
-        services
-            .AddTransient<IApplicationStoreMigrationActionHandler, ApplicationFirstIntroductionOfCalendarMigrationActionHandler >(nameof(ApplicationFirstIntroductionOfCalendarMigrationActionHandler));
-
-        services
-            .AddTransient<IApplicationStoreMigrationActionHandler, ApplicationInsertDefaultSignatureMigrationActionHandler>(nameof(ApplicationInsertDefaultSignatureMigrationActionHandler));
-
-        services
-            .AddTransient<IApplicationStoreMigrationActionHandler, ApplicationUpdateDefaultSignatureMigrationActionHandler>(nameof(ApplicationUpdateDefaultSignatureMigrationActionHandler));
+            .AddMigrationActionHandler<IApplicationStoreMigrationActionHandler, ApplicationDefaultSignatureUpdateOfficeSuiteLinkMigrationActionHandler>()
+            .AddMigrationActionHandler<IApplicationStoreMigrationActionHandler, ApplicationFirstIntroductionOfCalendarMigrationActionHandler>()
+            .AddMigrationActionHandler<IApplicationStoreMigrationActionHandler, ApplicationInsertDefaultSignatureMigrationActionHandler>()
+            .AddMigrationActionHandler<IApplicationStoreMigrationActionHandler, ApplicationUpdateDefaultSignatureMigrationActionHandler>();
 
         // Gathers every keyed application-store handler into one resolvable sequence.
         services
-            .AddTransient<IEnumerable<IApplicationStoreMigrationActionHandler>>(
-                provider => provider.GetAllServices<IApplicationStoreMigrationActionHandler>()
-            );
+            .AddMigrationActionHandlerSequence<IApplicationStoreMigrationActionHandler>();
 
         // The one concrete application object; the interface registrations around it only forward
         // to this singleton.
@@ -382,6 +358,29 @@
     }
 
     /// <summary>
+    /// Registers one transient migration action handler and returns the collection for chaining.
+    /// The key is always the handler's own class name, so the two cannot drift apart.
+    /// </summary>
+    private static IServiceCollection AddMigrationActionHandler<TService, THandler>(this IServiceCollection services)
+        where TService : class
+        where THandler : class, TService
+    {
+        services.AddTransient<TService, THandler>(typeof(THandler).Name);
+        return services;
+    }
+
+    /// <summary>
+    /// Exposes all handlers registered for one migration action interface as a single resolvable
+    /// sequence and returns the collection for chaining.
+    /// </summary>
+    private static IServiceCollection AddMigrationActionHandlerSequence<TService>(this IServiceCollection services)
+        where TService : class
+    {
+        services.AddTransient<IEnumerable<TService>>(provider => provider.GetAllServices<TService>());
+        return services;
+    }
+
+    /// <summary>
     /// Returns the settings context and settings service for an account. They are created on first
     /// request and stored in the shared dictionary, so repeated calls for the same account return
     /// the same pair until the removal delegate drops the entry.
